The transitional deduction blocks (Kojo80, Henkan80, Kojo50, Henkan50, Kojo70, Henkan70, Kojo30) always print, even for a rate class that has no transactions in that bracket. Such a block shows only its rate labels and a grid of empty amount cells, which makes the summary longer and harder to read. We want an opt-in setting on the subreport, `HideEmptyKojoBlock`, that leaves out any of these blocks whose amounts are all zero. The 仕入 and 返還 blocks must always print. When the setting is not used, the output must stay exactly as it is today.

Today each group header handler copies one fixed set of columns from `dr` into its controls. `dr` is the first row for `OutputZeiritsuKbn`, chosen once in ReportStart. Every handler runs the same way: three rate labels, nine grid amounts, six totals. Nothing in any handler checks whether the block has anything to show. The seven handlers from `GroupHeader2_1_Format` to `GroupHeader2_7_Format` cover the 80, 50, 70 and 30 brackets for Kojo and the 80, 50 and 70 brackets for Henkan. For a typical rate class most of these brackets are empty, yet each one still takes its full height on the page.

The amounts use the `outputFormat` pattern cached in ReportStart, which is built from "#,###". If that pattern is applied as a .NET custom numeric format, a zero prints as an empty string. So an empty bracket does not even show zeros. It prints as a bordered grid of blanks under a rate label, which reads like missing data rather than "nothing here".

The wanted behaviour is narrow. A bracket block should disappear when all of its figures are zero, but only when the caller asks for it. The default must reproduce the current output. The parent subreport creates this report and sets `OutputZeiritsuKbn` from its own field. It will need to set one more property to turn this on, and every existing caller that leaves it alone must keep getting today's pages.

I will add a public bool property, `HideEmptyKojoBlock`, backed by a private field that defaults to false. I will declare the field next to the property in this partial file rather than in the constructor file, so the feature stays in one place. No other file has to change.

The emptiness test needs to read all fifteen amounts of a block, not only the totals. The class comments already point out that the totals are stored values and that nothing here adds up the grid. Relying on the totals alone would trust the data set to be consistent. It could also hide a block whose Kazei and HiKazei figures are non-zero but cancel each other out in a combined total. Checking the same fifteen columns the handler prints means the rule is simply "everything this block would print is zero".

The column types are whatever the typed data set generated, probably decimal. I do not want the helper to depend on that type. So `IsAllZero` takes `params object[]` and compares `Convert.ToDecimal(value)` with `0m`. Convert.ToDecimal accepts any of the numeric types, and `System` is already imported. A negative amount counts as non-zero, which is right for Henkan brackets, where returns may well be stored with a sign.

To hide a block I will set `Visible` to false on the section that raised the Format event, which arrives as `sender`. In ActiveReports this event is raised by the section itself. The cast uses the fully qualified `GrapeCity.ActiveReports.SectionReportModel.Section` with `as`, so no new using directive is needed. The existing `GrapeCity.ActiveReports.Document.Section` import stays and cannot be confused with it. If `sender` were ever something else, the helper does nothing and the block prints as before. I only ever set `Visible` to false and never force it back to true. That way a section the designer has made invisible for another reason is not suddenly shown when the option is off.

Placement inside each handler matters. I will put the check after the `#endregion` that closes the amount region, so it comes after all values have been assigned. The handlers therefore keep copying every column exactly as they do now, and the summaries that say each handler fills its block from `dr` stay true. There is also a safety benefit. The amount columns are read without Is…Null checks, so a DBNull column still throws StrongTypingException at its assignment line, exactly as today. The new check is never the first reader of a null column. Because the test is `m_HideEmptyKojoBlock && IsAllZero(...)`, the fifteen arguments are not evaluated when the option is off, so the default path does no extra work.

I considered returning early at the top of each handler instead, which would skip the assignments for a hidden block. That would have meant rewording the class comment and every handler summary. It would also have moved the first read of a possibly null column into the new check. Assigning values to an invisible section costs almost nothing, so the late check is simpler and safer.

I also considered applying the rule to `GroupHeader1_Format` and `GroupHeader2_Format`. The task keeps the 仕入 and 返還 blocks always visible, since they are the main content of the page, so those two handlers stay as they are. The last total column is spelled differently in the two kinds of block: the Kojo blocks use `ShohizeigakuKazeiHiKa…` and the Henkan blocks use `ShohizeigakuKazeiHiKazei…`. I have to copy those names exactly as the assignments above each check spell them, or the code will not compile.

`dr` is fixed for the whole run. A group header may be formatted more than once if the data source produces several group breaks, but the decision is the same every time. Once a section is hidden, there is no later case where it should reappear within the same run.

Take the Kojo80 block for a rate class where every Kojo80 column is 0. Today the header prints its three rate labels, for example 10.0％ twice plus the NationalTexRate figure, over fifteen blank cells. With `HideEmptyKojoBlock` left false it prints exactly the same. With it set to true, the `GroupHeader2_1` section becomes invisible and the following block moves up. Now suppose `ZeinukiTorihikiKazeiKojo80` is 1234567 and everything else is 0. With the option on or off, the block prints as today, with 1,234,567 in that cell.

A test should render the subreport for one rate class, with the option set to true and all bracket columns zero, and check that the seven bracket sections are not visible while `GroupHeader1` and `GroupHeader2` still are. A second case should set a single amount, including a negative one in a Henkan bracket, and check that its block stays visible. A third case should leave the option unset and check that every section keeps its designed visibility. One more case is worth pinning: a null amount column must still raise StrongTypingException whether or not the option is on.

@@ -57,6 +57,50 @@
 
         #endregion // 明細部の行数
 
+        #region 空の控除ブロック
+
+        /// <summary>
+        /// 金額がすべて0の控除・返還ブロック（80/50/70/30）を印字しない場合はtrue
+        /// </summary>
+        public bool HideEmptyKojoBlock
+        {
+            // Read when each Kojo or Henkan group header for 80, 50, 70 or 30 is formatted. The
+            // default false prints every block as before. The Shiire and Henkan blocks always print.
+            get { return m_HideEmptyKojoBlock; }
+            set { m_HideEmptyKojoBlock = value; }
+        }
+
+        private bool m_HideEmptyKojoBlock = false;
+
+        /// <summary>
+        /// Returns true when every value converts to a decimal zero.
+        /// </summary>
+        private static bool IsAllZero(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (Convert.ToDecimal(value) != 0m)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the section that raised the Format event. Anything else is left untouched.
+        /// </summary>
+        private static void HideBlock(object sender)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Section section = sender as GrapeCity.ActiveReports.SectionReportModel.Section;
+            if (section != null)
+            {
+                section.Visible = false;
+            }
+        }
+
+        #endregion // 空の控除ブロック
+
         #region イベント
 
         /// <summary>
@@ -356,6 +400,17 @@
             this.Kojo80ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Kojo80ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKaKojo80;
             #endregion
+
+            // With HideEmptyKojoBlock set, a block whose fifteen amounts are all zero is not printed.
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiKojo80, dr.ZeikomiTorihikiKazeiKojo80, dr.ShohizeiKazeiKojo80,
+                dr.ZeinukiTorihikiHiKaazeiKojo80, dr.ZeikomiTorihikiHiKazeiKojo80, dr.ShohizeiHiKazeiKojo80,
+                dr.ZeinukiTorihikiKazeiHiKaazeiKojo80, dr.ZeikomiTorihikiKazeiHiKazeiKojo80, dr.ShohizeiKazeiHiKazeiKojo80,
+                dr.ZeikomiKingakuKazeiKojo80, dr.ZeikomiKingakuHiKazeiKojo80, dr.ZeikomiKingakuKazeiHiKazeiKojo80,
+                dr.ShohizeigakuKazeiKojo80, dr.ShohizeigakuHiKazeiKojo80, dr.ShohizeigakuKazeiHiKaKojo80))
+            {
+                HideBlock(sender);
+            }
         }
 
         /// <summary>
@@ -426,6 +481,16 @@
             this.Henkan80ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Henkan80ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKazeiHenkan80;
             #endregion
+
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiHenkan80, dr.ZeikomiTorihikiKazeiHenkan80, dr.ShohizeiKazeiHenkan80,
+                dr.ZeinukiTorihikiHiKaazeiHenkan80, dr.ZeikomiTorihikiHiKazeiHenkan80, dr.ShohizeiHiKazeiHenkan80,
+                dr.ZeinukiTorihikiKazeiHiKaazeiHenkan80, dr.ZeikomiTorihikiKazeiHiKazeiHenkan80, dr.ShohizeiKazeiHiKazeiHenkan80,
+                dr.ZeikomiKingakuKazeiHenkan80, dr.ZeikomiKingakuHiKazeiHenkan80, dr.ZeikomiKingakuKazeiHiKazeiHenkan80,
+                dr.ShohizeigakuKazeiHenkan80, dr.ShohizeigakuHiKazeiHenkan80, dr.ShohizeigakuKazeiHiKazeiHenkan80))
+            {
+                HideBlock(sender);
+            }
         }
 
         /// <summary>
@@ -495,6 +560,16 @@
             this.Kojo50ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Kojo50ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKaKojo50;
             #endregion
+
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiKojo50, dr.ZeikomiTorihikiKazeiKojo50, dr.ShohizeiKazeiKojo50,
+                dr.ZeinukiTorihikiHiKaazeiKojo50, dr.ZeikomiTorihikiHiKazeiKojo50, dr.ShohizeiHiKazeiKojo50,
+                dr.ZeinukiTorihikiKazeiHiKaazeiKojo50, dr.ZeikomiTorihikiKazeiHiKazeiKojo50, dr.ShohizeiKazeiHiKazeiKojo50,
+                dr.ZeikomiKingakuKazeiKojo50, dr.ZeikomiKingakuHiKazeiKojo50, dr.ZeikomiKingakuKazeiHiKazeiKojo50,
+                dr.ShohizeigakuKazeiKojo50, dr.ShohizeigakuHiKazeiKojo50, dr.ShohizeigakuKazeiHiKaKojo50))
+            {
+                HideBlock(sender);
+            }
         }
 
         /// <summary>
@@ -562,6 +637,16 @@
             this.Henkan50ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Henkan50ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKazeiHenkan50;
             #endregion
+
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiHenkan50, dr.ZeikomiTorihikiKazeiHenkan50, dr.ShohizeiKazeiHenkan50,
+                dr.ZeinukiTorihikiHiKaazeiHenkan50, dr.ZeikomiTorihikiHiKazeiHenkan50, dr.ShohizeiHiKazeiHenkan50,
+                dr.ZeinukiTorihikiKazeiHiKaazeiHenkan50, dr.ZeikomiTorihikiKazeiHiKazeiHenkan50, dr.ShohizeiKazeiHiKazeiHenkan50,
+                dr.ZeikomiKingakuKazeiHenkan50, dr.ZeikomiKingakuHiKazeiHenkan50, dr.ZeikomiKingakuKazeiHiKazeiHenkan50,
+                dr.ShohizeigakuKazeiHenkan50, dr.ShohizeigakuHiKazeiHenkan50, dr.ShohizeigakuKazeiHiKazeiHenkan50))
+            {
+                HideBlock(sender);
+            }
         }
 
         /// <summary>
@@ -631,6 +716,16 @@
             this.Kojo70ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Kojo70ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKaKojo70;
             #endregion
+
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiKojo70, dr.ZeikomiTorihikiKazeiKojo70, dr.ShohizeiKazeiKojo70,
+                dr.ZeinukiTorihikiHiKaazeiKojo70, dr.ZeikomiTorihikiHiKazeiKojo70, dr.ShohizeiHiKazeiKojo70,
+                dr.ZeinukiTorihikiKazeiHiKaazeiKojo70, dr.ZeikomiTorihikiKazeiHiKazeiKojo70, dr.ShohizeiKazeiHiKazeiKojo70,
+                dr.ZeikomiKingakuKazeiKojo70, dr.ZeikomiKingakuHiKazeiKojo70, dr.ZeikomiKingakuKazeiHiKazeiKojo70,
+                dr.ShohizeigakuKazeiKojo70, dr.ShohizeigakuHiKazeiKojo70, dr.ShohizeigakuKazeiHiKaKojo70))
+            {
+                HideBlock(sender);
+            }
         }
 
         /// <summary>
@@ -698,6 +793,16 @@
             this.Henkan70ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Henkan70ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKazeiHenkan70;
             #endregion
+
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiHenkan70, dr.ZeikomiTorihikiKazeiHenkan70, dr.ShohizeiKazeiHenkan70,
+                dr.ZeinukiTorihikiHiKaazeiHenkan70, dr.ZeikomiTorihikiHiKazeiHenkan70, dr.ShohizeiHiKazeiHenkan70,
+                dr.ZeinukiTorihikiKazeiHiKaazeiHenkan70, dr.ZeikomiTorihikiKazeiHiKazeiHenkan70, dr.ShohizeiKazeiHiKazeiHenkan70,
+                dr.ZeikomiKingakuKazeiHenkan70, dr.ZeikomiKingakuHiKazeiHenkan70, dr.ZeikomiKingakuKazeiHiKazeiHenkan70,
+                dr.ShohizeigakuKazeiHenkan70, dr.ShohizeigakuHiKazeiHenkan70, dr.ShohizeigakuKazeiHiKazeiHenkan70))
+            {
+                HideBlock(sender);
+            }
         }
 
         /// <summary>
@@ -768,6 +873,16 @@
             this.Kojo30ShohizeiGokei.OutputFormat = this.outputFormat;
             this.Kojo30ShohizeiGokei.Value = dr.ShohizeigakuKazeiHiKaKojo30;
             #endregion
+
+            if (m_HideEmptyKojoBlock && IsAllZero(
+                dr.ZeinukiTorihikiKazeiKojo30, dr.ZeikomiTorihikiKazeiKojo30, dr.ShohizeiKazeiKojo30,
+                dr.ZeinukiTorihikiHiKaazeiKojo30, dr.ZeikomiTorihikiHiKazeiKojo30, dr.ShohizeiHiKazeiKojo30,
+                dr.ZeinukiTorihikiKazeiHiKaazeiKojo30, dr.ZeikomiTorihikiKazeiHiKazeiKojo30, dr.ShohizeiKazeiHiKazeiKojo30,
+                dr.ZeikomiKingakuKazeiKojo30, dr.ZeikomiKingakuHiKazeiKojo30, dr.ZeikomiKingakuKazeiHiKazeiKojo30,
+                dr.ShohizeigakuKazeiKojo30, dr.ShohizeigakuHiKazeiKojo30, dr.ShohizeigakuKazeiHiKaKojo30))
+            {
+                HideBlock(sender);
+            }
         }
         #endregion #イベント
     }
